The page-tools popover accepts a PageUniqueId, but it never shows it anywhere. Only the page link appears under its heading. Pages that pass an identifier expect users to be able to read it, for example to quote it in support or search. The popover should also show the page's identifier, under its own heading, whenever one is provided. Pages that don't set it should look exactly as they do now.

The popover content is built in one fragment. It opens a div, writes the fixed "本页链接：" heading as markup, then writes PageUrl as text inside a p and closes both elements. After that comes a second div holding ChildContent. PageUniqueId is declared as a parameter next to PageUrl, but nothing in the render tree reads it. A caller who sets it gets no visible effect, and the component does nothing with one of the three parameters it asks for.

I'll render the identifier inside the same link div, right after the PageUrl paragraph. It uses the same pattern: a markup h4 heading, "本页编号：", then a p with the value added as text content. Putting it in that div keeps both page facts together above whatever ChildContent the caller adds. I'm not adding a separate popover section or a new parameter to toggle it. The natural switch is whether PageUniqueId has a value, so the block is wrapped in a string.IsNullOrWhiteSpace check. Null, empty and whitespace-only identifiers render nothing, and callers that never set the parameter see the same markup as before. Using AddContent for the value keeps it HTML-encoded, just like PageUrl.

Sequence numbers need care. The existing frames in this fragment run 11 through 17, and the file gives every frame a unique literal across the whole method, topping out at 23. There is no free integer between 14 and 15, and renumbering everything after 14 would touch unrelated lines. So the new frames take 24, 25 and 26. The diff algorithm still matches them correctly because they are unique. It only sees a drop in sequence where the frames return to 15, which it tolerates. Because the block is conditional, those frames appear or disappear as a unit when PageUniqueId changes between renders.

The file's header comment describes the popover as a heading with PageUrl beneath it, followed by ChildContent. That becomes incomplete, so I'll extend it to mention the optional identifier line. I'll also place a short comment at the conditional explaining why it is skipped when empty. Nothing else in the component changes: the button, icon, Space settings and Split divider stay as they are.

As an example, take PageUrl "/orders/list" and PageUniqueId "ORD-LIST". Today the first div holds the "本页链接：" heading and a paragraph "/orders/list", and nothing else. After the change, that div also holds a "本页编号：" heading and a paragraph "ORD-LIST". With PageUniqueId null or "  ", the div is identical to today's output. A test should render the component, for instance with bUnit, and open the popover. It should assert that the identifier text and second heading appear when the id is set. It should assert they are absent for null and whitespace ids. It should also check that an id containing markup characters such as "<b>x</b>" shows up as literal text.

@@ -1,6 +1,7 @@
 /*
  * Renders a page-tools control: a large text-style button showing an inline SVG icon, which opens
- * an Ant Design Popover. The popover shows a fixed heading with PageUrl beneath it, followed by
+ * an Ant Design Popover. The popover shows a fixed heading with PageUrl beneath it and, when
+ * PageUniqueId has a value, a second fixed heading with that identifier beneath it, followed by
  * whatever ChildContent the caller passes, so pages can add their own tools under the link. The
  * button sits in a Space container set to small spacing and baseline alignment, with a vertical
  * Divider as the separator between items.
@@ -66,6 +67,16 @@
                     // as markup, and a null value leaves the paragraph empty.
                     popoverBuilder.AddContent(14, PageUrl);
                     popoverBuilder.CloseElement();
+                    // PageUniqueId gets its own labelled line under the link only when it has a
+                    // value, so pages that do not set it keep the link-only layout. Like PageUrl it
+                    // is added as text content and therefore HTML-encoded.
+                    if (!string.IsNullOrWhiteSpace(PageUniqueId))
+                    {
+                        popoverBuilder.AddMarkupContent(24, "<h4>本页编号：</h4>\r\n                        ");
+                        popoverBuilder.OpenElement(25, "p");
+                        popoverBuilder.AddContent(26, PageUniqueId);
+                        popoverBuilder.CloseElement();
+                    }
                     popoverBuilder.CloseElement();
                     popoverBuilder.AddMarkupContent(15, "                    \r\n                    ");
                     popoverBuilder.OpenElement(16, "div");
